Users holding a read-only role get different answers depending on how their permissions are queried. Looking up the permission for one schema, or the permissions for a login name, leaves out the defaults that a read-only role carries, although the full permission list for a user includes them. Both lookups should include those defaults, still limited by the tenant filter, so that read-only users are not shown as lacking rights they have.

GetPermission builds its own answer: it fetches the roles, combines them, merges the no-e-mail defaults when user.Email is empty, filters for the current user and picks the entry for the schema. Its opening comment admits that read-only role defaults are skipped, unlike in GetPermissions. GetUserPermissionsByLogin has the same gap: it combines the roles found for the login and filters the result, with nothing for roles whose ReadOnly is set. The cause is that the merge is spelled out separately in each place, and these two never got the read-only step.

Take a user with an e-mail address and one role that has ReadOnly true and no explicit right on some schema S, where the read-only defaults cover S. Today GetPermission(S, user) combines only the role's rights, finds no granted entry, and hands back either an empty entry or PermissionServices.NoPermission(S). With the change it returns the entry carrying the read-only defaults, provided the tenant filter lets S through. A user whose roles all have ReadOnly false gets the same rights from either version.

For GetPermission I delegate to GetPermissions(user) and select the schema from its result, instead of copying the read-only loop into a second merge. A copy would fix today's difference and leave the next one just as easy to introduce. The no-e-mail defaults and the filtering should come along with that path, and the NoPermission fallback for an absent schema stays. A null user cannot succeed today, because user.Email is dereferenced at the latest; after the change it probably fails earlier with an argument exception from the full-list path. That path may also do some bookkeeping of its own per call, which I accept for a consistent answer.

The login lookup cannot take the same route. It has a login name and the roles belonging to it, but no User object for that login, and passing currentUser would judge the wrong person's e-mail address. So I keep its own merge and add the read-only defaults there, role by role, using the same filter that CreateForUser(currentUser, false) already supplies for the result. Filtering still comes last, so the added defaults are limited by the calling user's tenant too. The no-e-mail defaults remain absent from this lookup, and the comment there has to say so. I rely on DefaultPermissions.GetPermissionsFor accepting the filter from CreateForUser, which is probably the same type as the one for the current user.

Tests should pin down that GetPermission agrees with the matching entry of GetPermissions for a read-only role, for a user without e-mail, and for a schema the filter removes, where the NoPermission entry must come back. For the login lookup, one read-only role should bring its defaults, two should bring both sets, and a login without read-only roles should yield what it yields now. The service is registered as a transient IPermissionsService and no signature changes, so consumers need no adjustment.

@@ -114,23 +114,9 @@
         SellenorRFLSchema schema, User user
     )
     {
-        // Unlike GetPermissions, read-only role defaults are not added here, so the result can
-        // differ for read-only roles.
-        var perms = _rolesManager.GetForUser(user);
-        List<Permission> combination = PermissionServices.Combine(perms);
-
-        //User without email always are added some default permissions.
-        if (string.IsNullOrEmpty(user.Email))
-        {
-            List<Permission> tmp = new List<Permission>(combination);
-            tmp.AddRange(GetNoEmailPermissions());
-            combination = PermissionServices.Combine(tmp);
-        }
-
-        // The merge happens before filtering, so the no-e-mail defaults are also subject to the
-        // tenant filter.
-        var filter = _tenantPermissionFilterFactory.CreateForCurrentUser(false).Filter(combination);
-        var permission = filter.Find(p => p.Schema == schema);
+        // Resolved through GetPermissions, so that read-only role defaults, no-e-mail defaults and
+        // the tenant filter apply here exactly as they do for the full list.
+        var permission = GetPermissions(user).FirstOrDefault(p => p.Schema == schema);
         // If the schema is absent after filtering, a no-permission entry is returned instead of
         // null.
         return permission ?? PermissionServices.NoPermission(schema);
@@ -227,11 +213,21 @@
         // login.
         var currentUser = _currentUserService.GetCurrentUser();
 
-        // Read-only and no-e-mail defaults are not added here, so this gives only role rights.
-        var permissions = PermissionServices.Combine(_rolesManager.GetByLogin(userLoginName).ToList());
+        var filter = _tenantPermissionFilterFactory.CreateForUser(currentUser, false);
+        var roles = _rolesManager.GetByLogin(userLoginName).ToList();
+
+        // Read-only roles bring their defaults along. No-e-mail defaults are not added here,
+        // because only the roles of the login are known, not its user.
+        List<Permission> permissions = PermissionServices.Combine(roles);
+        foreach (Role role in roles.Where(r => r.ReadOnly))
+        {
+            List<Permission> combinationList = new List<Permission>(permissions);
+            combinationList.AddRange(DefaultPermissions.GetPermissionsFor(role, filter));
+            permissions = PermissionServices.Combine(combinationList);
+        }
 
         return PocoEntity.Import<ObjAccess.Poco.Permission, ObjAccess.Permission>(
-            _tenantPermissionFilterFactory.CreateForUser(currentUser, false).Filter(permissions), true
+            filter.Filter(permissions), true
         ).Entities;
     }
 
